The linear view's horizontal scroll bar always fades out a short while after it is shown, and an application has no way to change that. On long lists viewers lose the only hint of how far along they are as soon as they pause. Please let applications opt out through a public `ScrollBarAutoHide` property on `LinearView`, true by default so existing screens behave as they do now. While it is false, the bar should stay on screen whenever the content overflows, keep matching the focused item, and not linger over a view that has been reset. Switching at runtime should take effect immediately.

The scroll bar's life today has one shape. `InitScrollBar` adds it at opacity 0, `ShowScrollBar` makes it opaque and schedules the fade-out, and `StartScrollBarAlphaOutTimer` creates a timer whose tick is wired to `ScrollBarTimeOut`. None of the conditions on that route asks what the application wants. The only test in front of the timer is whether one already exists, so every show ends in a hide. That suits a glance-and-go row, but not a long list where the bar is the position indicator.

The need is therefore a policy switch, not a new drawing path. I want a boolean on `LinearView` that defaults to true, because the rest of the program already calls `ShowScrollBar(true)` and `SetScrollBar()` from several places and those calls must keep giving what they give now. With the default in force, each new condition has to fall through to the present lines, and I check each one against that.

The tempting shortcut is to leave everything alone and stretch `scrollBarTimerInterval` to something enormous. I reject it because the bar would still start at opacity 0, would still obey any direct hide, and would keep a pointless timer alive. It also turns "never" into "eventually", which is a poor contract for a public option. A boolean says exactly what the application means.

The first place to act is where the countdown begins. If automatic hiding is off, `StartScrollBarAlphaOutTimer` returns before it looks at `scrollBarTimer`, so no timer is created. I put the check there and not around the call in `ShowScrollBar`, because then anyone who starts the countdown gets the same answer, and the comment about stacked timers stays next to the code that prevents them.

Stopping the countdown is not enough by itself, since `HideScrollBar` is a separate method that can be called directly. There may be a caller elsewhere, on loss of focus for instance; that still has to be checked. An application that asks for a lasting bar would be surprised if such a call took it away, so `HideScrollBar` also returns early when the option is off. This is a visible consequence: while the option is false, a hide request is ignored, whether animated or not.

Initial layout needs care too. `InitScrollBar` sets `scrollBar.Opacity` to 0 and then adds and shows the bar, which leaves it transparent until somebody calls `ShowScrollBar`. A persistent bar should not wait for the first key press. After `scrollBar.Show()` I bring the value in line with the focus and call `ShowScrollBar(false)`. The instant form matters: if the layout is set up again, the opacity goes to 0 and back to opaque within the same call, so there is no repeated fade-in blink.

Because this sits beside `this.Add(scrollBar)`, in the branch where the bar really is put on the view, it does not widen the conditions under which a bar appears. A list whose content fits does not suddenly gain one. The option governs how long a needed bar stays, not whether one is needed, and I want the property's documentation to say so.

A bar that never leaves also has to be truthful all the time. In `ScrollTo`, the block that calls `SetCurFocusIndex` changes the focused item but does not tell the bar. With a fading bar a stale value is mostly hidden by the fade, and other code probably refreshes it before the next show. With a permanent bar the mismatch would be in plain sight, for example when an application scrolls a view that does not hold focus.

So I refresh the value right after `SetCurFocusIndex`, only when the option is off. That point comes before the choice between animated and instant movement, so both are covered by one call. Some routes may then set the same value twice, which is harmless because the value is computed from the focus and not accumulated. Making the refresh unconditional would be tidier, but it would alter when the value changes for existing screens, and nobody asks for that.

Reset is the remaining case. `ResetLinearView` empties the group and clears `curFocusItem`, and today a bar caught in that moment simply fades by its timer. With no timer it would stay there describing items that are gone. I clear the opacity animation first, so a fade-in under way cannot raise the bar again, and then set the opacity to 0. I use opacity and not `Hide()`, since a later `ShowScrollBar` raises opacity and can therefore bring the bar back. The next layout presumably runs `InitScrollBar` anyway.

Changing the property at runtime should act straight away. The setter ignores an unchanged value; otherwise it stores the new one and, if a bar is attached, synchronises it and calls `ShowScrollBar(true)`. That one call serves both directions. Going to false, the bar becomes opaque and no new countdown begins. Going to true, the bar is shown and a fresh countdown starts, so it leaves in the usual way. With no bar attached, only the setting is remembered.

Take a list with an overflowing bar and focus moving from item (0,0) to (0,5). Today `InitScrollBar` leaves the opacity at 0, a show raises it to fully opaque, `scrollBarTimer` goes from null to a running timer, and its tick leads to the fade-out. With `ScrollBarAutoHide` true, the new conditions are all skipped and the sequence is identical. With it false, the opacity is 1 as soon as layout finishes, `scrollBarTimer` stays null, and `ScrollTo` refreshes the value for (0,5) once the indices change.

Now take a direct `HideScrollBar(false)`. At present it goes on to the `scrollBar != null` check and hides an attached bar. With the option true it still does. With the option false it returns first, and the bar keeps the opacity it had. The same call gives two outcomes, depending only on the setting, which makes it a convenient pair for a test.

Tests should pin down the default first: the property reads true and a shown bar still fades after its interval. With false, they should check that the bar is opaque after layout without any show, remains so past the interval, follows an animated `ScrollTo` on an unfocused view, and is transparent after a reset. Two more are worth having: content that fits never shows a bar under either setting, and switching back to true starts one countdown. The comments that promise a fade-out on every show also need qualifying, since they would otherwise be wrong for half of the settings.

@@ -6,7 +6,8 @@
  * MoveFocusTo wraps ScrollTo and then settles real or fake focus. PageMove shifts the visible
  * window using the loaded range, maps the focused item's slot in the old window to the same slot
  * in the new one, and hands that to MoveFocusTo with the new offset. The scroll bar value follows
- * the focused item's flat index and fades out through a one-shot timer restarted on each show.
+ * the focused item's flat index and fades out through a one-shot timer restarted on each show,
+ * unless ScrollBarAutoHide is false, in which case the bar stays on screen.
  */
 #pragma warning disable 1591
 using System;
@@ -24,6 +25,41 @@
         /// triggers HighContrastChanged.
         /// </summary>
         private bool IsHighContrast { get; set; }
+
+        // Backs ScrollBarAutoHide. True keeps the timed fade-out after each show.
+        private bool isScrollBarAutoHide = true;
+
+        /// <summary>
+        /// Whether the scroll bar fades out by itself a short while after it is shown. The default
+        /// is true. When false, the bar stays visible and follows the focused item for as long as
+        /// the content is wider than the view. Content that fits never shows a bar, whatever the
+        /// value is. A change takes effect at once on an attached scroll bar.
+        /// </summary>
+        public bool ScrollBarAutoHide
+        {
+            get
+            {
+                return isScrollBarAutoHide;
+            }
+            set
+            {
+                if (isScrollBarAutoHide == value)
+                {
+                    return;
+                }
+
+                TNLog.I($"[Name : {Name}] ScrollBarAutoHide = {value}");
+                isScrollBarAutoHide = value;
+
+                if (scrollBar != null)
+                {
+                    // One show serves both directions: it drops any running countdown, and a new
+                    // one starts only if automatic hiding has just been turned on.
+                    SetScrollBar();
+                    ShowScrollBar(true);
+                }
+            }
+        }
 
         /// <summary>
         /// curFocusItemIndex is the index inside the focused group, so the first and last cases
@@ -250,6 +286,14 @@
                     scrollBar.Opacity = 0f;
                     this.Add(scrollBar);
                     scrollBar.Show();
+
+                    // A bar that stays on screen does not wait for the first focus move. It is
+                    // shown without animation so that a repeated layout does not make it blink.
+                    if (!isScrollBarAutoHide)
+                    {
+                        SetScrollBar();
+                        ShowScrollBar(false);
+                    }
                 }
             }
         }
@@ -295,10 +339,16 @@
         }
         /// <summary>
         /// A timer is created only if none exists, so repeated calls cannot stack timers.
-        /// ShowScrollBar stops the old one first, so each show restarts the countdown.
+        /// ShowScrollBar stops the old one first, so each show restarts the countdown. There is no
+        /// countdown at all while ScrollBarAutoHide is false.
         /// </summary>
         private void StartScrollBarAlphaOutTimer()
         {
+            if (!isScrollBarAutoHide)
+            {
+                return;
+            }
+
             if (scrollBarTimer == null)
             {
                 scrollBarTimer = new Timer(scrollBarTimerInterval);
@@ -334,7 +384,7 @@
 
         /// <summary>
         /// Each call makes the bar fully opaque, either at once or by animation, then schedules the
-        /// fade-out again.
+        /// fade-out again if ScrollBarAutoHide is true.
         /// </summary>
         private void ShowScrollBar(bool bAni)
         {
@@ -358,8 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the bar transparent, either at once or by animation. The request is ignored while
+        /// ScrollBarAutoHide is false, so no caller can take a lasting bar off the screen.
+        /// </summary>
         private void HideScrollBar(bool bAni)
         {
+            if (!isScrollBarAutoHide)
+            {
+                TNLog.I($"[Name : {Name}] Ignore hide scroll bar when auto hide is off.");
+                return;
+            }
+
             if (scrollBar != null)
             {
                 if (!bAni)
@@ -460,6 +520,13 @@
                 }
 
                 SetCurFocusIndex(groupIndex, itemIndex);
+
+                // A bar that stays on screen has to match the new focus right away, whether the
+                // move below is animated or not.
+                if (!isScrollBarAutoHide)
+                {
+                    SetScrollBar();
+                }
             }
 
             // Saves isAnimationEnable so MoveFocusTo can restore it after the non-animated branch
@@ -883,6 +950,15 @@
             itemGroupRect = new Rect(0, 0, 0, 0);
             itemGroup.Size = new Size(0, 0, 0);
             curFocusItem = null;
+
+            // Without the fade-out timer the bar would linger over the emptied view. Clearing the
+            // animation first keeps a running fade-in from raising the opacity again. The next
+            // InitScrollBar or ShowScrollBar brings the bar back.
+            if (!isScrollBarAutoHide && scrollBar != null)
+            {
+                scrollBarOpacityAni.Clear();
+                scrollBar.Opacity = 0f;
+            }
         }
         /// <summary>
         /// Restores the basic duration and curve on every loaded item with a position animation. It
